Worksheet functions disagree about union arguments such as (A1:A2,C1). Some of the helpers that gather numbers lose the whole union without a sign, and the strict one answers #VALUE! even when every cell is a number. The text helper takes the union token itself as text. A formula can therefore return a plausible but wrong result. Numbers in a union should count, in operand order, under the rules each helper already applies to its parts. Text arguments should refuse a union with #VALUE!, as they refuse a range. Helpers that need a matrix or a single row or column are out of scope.

A union is a reference made of several references, so a function that accepts a list of numbers should see every cell in it. The comments on these helpers show that this does not happen everywhere. CollectDoubleArguments says outright that union tokens get no special handling, and that values which cannot convert are skipped. CollectStrictNumbers says that an unconvertible direct value gives #VALUE!. CollectNumbers says that tokens which are not references give an empty array, and its chain of type checks starts at CellRefToken with nothing for a union.

The cause is the same in all three. No type check matches UnionListToken, so the token is treated as something other than a reference. The most harmful case is CollectDoubleArguments, because it never fails: the union simply disappears and the caller computes over whatever is left. The statistics, math, text and date functions call it with their argument lists, so the loss can surface as an ordinary-looking number.

Take A1 = 4, A2 = 6 and C1 = 10, and pass CollectDoubleArguments the union (A1:A2,C1) followed by the direct value 5. Today the union is dropped and the result is just 5. With the new branch the result is 4, 6, 10, 5. The strict helper turns the same union into #VALUE! today, although nothing in it is invalid, and with the change it returns the same four numbers.

I solve this by recursion on the union's operands inside each helper. The tempting alternative is to expand unions once, before any helper runs, but that would erase a distinction the text helper needs: there a union has to be refused, not turned into several arguments. Sending everything through CollectNumericArguments is no better, because each helper has its own policy for errors, text and empty cells. Calling the same helper again keeps that policy for each operand without restating it.

In CollectDoubleArguments the recursive call always returns a double[], so its result can go straight into AddRange. In CollectStrictNumbers the recursive result may be a FORMULAERROR, so I test for double[] and hand back anything else. That makes a failure inside a union end the call, just as a failure in a plain range does. The comment there already says that single-cell references skip non-numbers while range cells are rejected, and both rules carry over. If A2 holds text, (A1:A2,C1) gives #VALUE!, whereas (A1,A2,C1) gives 4 and 10.

CollectNumbers takes one token rather than an argument array, so it needs a small loop over the operands. Its comment promises that empty cells contribute 0 and that the first cell error is returned, and the recursion keeps both promises. With A2 empty, (A1:A2,C1) gives an empty array today and 4, 0, 10 afterwards. If C1 holds #DIV/0!, the nested call returns that error and the loop passes it on. An operand that is not a reference still contributes nothing.

CollectTextValues needs the opposite treatment. It already refuses AbsoluteRangeReference and MultiSheetRange with #VALUE!, since neither has one text value. A union gets past that test and ends in the conversion with Convert.ToString, which describes the token rather than any cell. That is probably a type name, unless the token class overrides ToString. Either way it is not sheet content. Adding UnionListToken to the existing condition fits the rule already there, and I prefer it to picking the first operand, which would quietly ignore the others.

A few edge cases follow from the design. A union nested in another union is handled by the same recursion. Operands that overlap are counted once for each appearance, so (A1:A2,A2) gives 4, 6, 6, which is how spreadsheet users expect unions to behave. In the numeric helpers a union without operands would add nothing. The recursive calls on argument arrays start at index 0, not at startIndex, because startIndex describes the outer argument list and would skip leading operands if it were reused.

The signatures and return types stay as they are, so callers compile as before, and arguments without a union reach the same CellRefToken check they reach now. The comments do have to change: the remark about no special handling becomes false, the CollectNumbers summary should say how a union is flattened, and the text summary should name unions beside ranges. Whether an individual function checks its argument types before calling these helpers still has to be checked, since such a check could refuse a union earlier.

Tests should pin the order and the policy, not only the totals. I would cover a union before and after a direct value in the lenient helper, a union with text in a range operand and then in a single-cell operand for the strict one, and an empty cell and an error cell for CollectNumbers. A text function given a union should return #VALUE!. A nested union with a non-zero startIndex is worth one more case, because that is where a wrong starting index would show.

@@ -158,14 +158,27 @@
 /// <summary>
 /// Flattens one reference token into a double[] in row-major order, or returns the first cell error
 /// met. Empty cells contribute 0. Cells that hold neither a number nor an error are left out, so
-/// the array can be shorter than the area. Tokens that are not references give an empty array.
+/// the array can be shorter than the area. A union is flattened operand by operand under the same
+/// rules. Tokens that are not references give an empty array.
 /// </summary>
 private static object CollectNumbers(object token)
 {
 double number;
 FORMULAERROR error;
 DoubleList numbers = new DoubleList();
-if (token is CellRefToken)
+if (token is UnionListToken)
+{
+object[] operands = ((UnionListToken)token).Operands.ToArray();
+// The operands' numbers are joined in operand order. The first error met in any operand is the
+// result of the whole call.
+for (int i = 0; i < operands.Length; i++)
+{
+object nested = CollectNumbers(operands[i]);
+if (!(nested is double[])) return nested;
+numbers.AddRange((double[])nested);
+}
+}
+else if (token is CellRefToken)
 {
 CellRefToken cellRef = (CellRefToken)token;
 if (cellRef.Sheet[(int)cellRef.Row, (int)cellRef.Column].Value != null)
@@ -299,7 +312,7 @@
 /// Builds one value per argument from startIndex onward, for text-style functions. Each reference
 /// contributes one cell value, and an ArrayValue contributes only its top-left item. Any error
 /// value becomes #VALUE!, except a bare FORMULAERROR argument, which is passed on unchanged. Range
-/// arguments are refused with #VALUE!.
+/// and union arguments are refused with #VALUE!.
 /// </summary>
 private static object CollectTextValues(object[] args, int startIndex)
 {
@@ -323,7 +336,10 @@
 if (cell.Value is FORMULAERROR) return FORMULAERROR.VALUE;
 values.Add(cell.Value);
 }
-else if (args[i] is AbsoluteRangeReference || args[i] is MultiSheetRange) return FORMULAERROR.VALUE;
+// A range or a union has no single text value. A union must be refused here, because the
+// Convert.ToString fallback below would turn the token itself into text.
+else if (args[i] is AbsoluteRangeReference || args[i] is MultiSheetRange || args[i] is UnionListToken)
+return FORMULAERROR.VALUE;
 else if (args[i] is ArrayValue)
 {
 object[,] items = (object[,])((ArrayValue)args[i]).GetValue();
@@ -420,8 +436,8 @@
 
 /// <summary>
 /// Same gathering as CollectNumericArguments, but it never fails. Direct errors and unconvertible
-/// values are skipped, and union tokens get no special handling. The result is always a double[],
-/// possibly empty.
+/// values are skipped, also inside a union, whose operands are expanded by recursion. The result is
+/// always a double[], possibly empty.
 /// </summary>
 private static double[] CollectDoubleArguments(object[] args, int startIndex)
 {
@@ -429,7 +445,13 @@
 DoubleList numbers = new DoubleList();
 for (int i = startIndex; i < args.Length; i++)
 {
-if (args[i] is CellRefToken)
+if (args[i] is UnionListToken)
+{
+// The nested call cannot fail either, so its numbers are appended without a check. It starts at
+// index 0 because startIndex applies only to the outer argument list.
+numbers.AddRange(CollectDoubleArguments(((UnionListToken)args[i]).Operands.ToArray(), 0));
+}
+else if (args[i] is CellRefToken)
 {
 CellRefToken cellRef = (CellRefToken)args[i];
 if (TryGetNumber(cellRef.Sheet[(int)cellRef.Row, (int)cellRef.Column], out number)) numbers.Add(number);
@@ -483,7 +505,8 @@
 /// <summary>
 /// A stricter variant. A single-cell or 3-D reference still skips non-numbers. However, any cell in
 /// a range or multi-sheet range that TryGetNumber rejects gives #VALUE! for the whole call. Among
-/// direct values, an unconvertible one gives #VALUE!, but an error value is skipped.
+/// direct values, an unconvertible one gives #VALUE!, but an error value is skipped. Union operands
+/// are expanded by recursion, and a failure inside a union fails the whole call.
 /// </summary>
 private static object CollectStrictNumbers(object[] args, int startIndex)
 {
@@ -491,7 +514,15 @@
 DoubleList numbers = new DoubleList();
 for (int i = startIndex; i < args.Length; i++)
 {
-if (args[i] is CellRefToken)
+if (args[i] is UnionListToken)
+{
+// Each operand keeps its own rule: a single cell may be skipped, while a range cell that is not a
+// number rejects the union and with it the call.
+object nested = CollectStrictNumbers(((UnionListToken)args[i]).Operands.ToArray(), 0);
+if (!(nested is double[])) return nested;
+numbers.AddRange((double[])nested);
+}
+else if (args[i] is CellRefToken)
 {
 CellRefToken cellRef = (CellRefToken)args[i];
 if (TryGetNumber(cellRef.Sheet[(int)cellRef.Row, (int)cellRef.Column], out number)) numbers.Add(number);
